The graph setup tests hardly check repeats. Hand-made point rows cannot state a repeat number, so repeat data comes from a separate loop. The repeat checks stop at series titles or a series count, so points landing in the wrong series go unnoticed. A line broken at a repeat change has no repeat check of its own. Two data sets flagged for different axes, and a join whose partner is missing in the middle, also deserve cases. Please let rows carry their repeat, and make the tests verify which points end up in which series, line section or table. No existing check may be lost.

The starting point is the row builder. Points takes a tuple of index, elapsed seconds, step, voltage and current, and hands the SMUDataPoint constructor a literal 1 as the repeat. Any fixture that needs a second repeat therefore cannot use it. TwoRepeats works around that with its own loop, its own copy of the long constructor call, and integer arithmetic that needs a comment to explain which step and repeat each n produces.

The weakness this hides is in the assertions. In the one-dataset test, the repeat part checks only the two titles, "R Repeat 1 Voltage (V)" and "R Repeat 2 Voltage (V)". In the joined test it checks only that pm.Series.Count is 2. Neither looks at a single point, so a plot with the right number of series and the wrong contents passes.

The joined case is worse than it first appears, because of the fixture itself. TwoRepeats has steps 2, 1, 2, 1 in repeats 1, 1, 2, 2. If the join grouped by step value instead of by repeat, it would put voltages 1 and 3 in one series and 2 and 4 in the other. That is also two series, so the count is satisfied. Checking the points separates the cases: the first series must hold (1, 0.1) and (2, 0.2), the second (3, 0.3) and (4, 0.4).

I want the repeat to be an ordinary column of the row, placed right after the step. The row for the third point of TwoSteps goes from (3, 2, 2, 3.0, 0.3) to (3, 2, 2, 1, 3.0, 0.3), and both still mean index 3 at Start plus 2 s, step 2, repeat 1, current 0.3 and voltage 3.0. An overload with a fixed repeat would leave the existing rows alone, but then two row shapes differing by one number in the middle would sit side by side, and that is easy to misread. Only a handful of rows exist, so I prefer one shape. The column is a uint, which is the type the loop's (n + 1) / 2 already has, so the constructor accepts it as before.

With that, TwoRepeats becomes a plain table like TwoSteps, and a static readonly field like it. This has a small numeric benefit too. The loop computes the current as 0.1 * n, and for n = 3 that is 0.30000000000000004 in double arithmetic, not 0.3. A literal comparison against new DataPoint(3, 0.3) would fail on that noise alone. Written as 0.3 in the row, the value compares exactly. Turning the method into a field means its two uses lose their parentheses, and the tests that share it only read it.

For the one-dataset setup I move the repeat part into its own test. It sits at the tail of a test that already covers step series and tables, and a failure earlier in that test would keep the repeat checks from running at all. The title check moves along unchanged. Next to it I check the plotted Y values: 1 and 2 in the first series, 3 and 4 in the second. I check Y only, because whether elapsed time restarts per repeat is a separate question that these titles do not settle, and I do not want to fix an answer by accident.

The same test then sets RepeatGroup to Split. I expect one series titled "R Voltage (V)" with the line broken between the second and third points and the original elapsed times kept, so (1, 1), (2, 2) and then (3, 3), (4, 4). Split already names a way to keep one series with breaks, and probably does the same for repeats as for steps. That is an inference, and running the test is what confirms it.

Counting NaN entries is an awkward way to state that expectation. A break may also come before the first point, in which case the raw indexes shift by one and the reader has to work out why. I prefer a small helper beside SeriesPoints that cuts a series into its runs of real points and ignores empty runs. A list of NaN, (1, 1), (2, 2), NaN, (3, 3), (4, 4) yields two runs of two, and the same list without the leading NaN yields the same result. The helper hides only breaks that separate nothing.

Selection by axis is the next gap. In the step and table parts of the existing one-dataset test, A is flagged for both axes and B for neither, so a setup that confused the primary flag with the secondary flag would still pass there. I use three sets instead: P and Q flagged for the first axis only, S for the second only. Then the first axis must show P and Q by voltage, and the second must show S by current with points (0, 0.9) and (1, 0.8). Swapped flags change both title lists.

The order in which series for different axes are appended to the model is not something I want to pin. I therefore sort the series by YAxisKey before comparing, and treat everything not on "yAxis2" as belonging to the first axis. Within one axis I do expect the order of the data set list, so P comes before Q.

The tables get the same three sets. The first table should list P with four rows and Q with one, the second S with two. Q is deliberately shorter and deliberately last: its only index is 1, so a MaxIndex that was simply overwritten by each set would end at 1 instead of 4. With a single set in the table those two behaviours cannot be told apart. I take MaxIndex to be the largest over all sets in the table, which its name suggests and which still has to be confirmed by a run.

For joins, I add a case with the hole in the middle. X is TwoSteps, with points at 0, 1, 2 and 3 s; Y has indexes 1, 2 and 4 at 0.05, 1.05 and 3.05 s, plus index 6 at 9 s. By number, index 3 has no partner in Y. By elapsed time with a tolerance of 0.1, the X point at 2 s is 0.95 s from the nearest Y time. Either way the result is (1, 5), (2, 6), (4, 7), and the trailing Y point is dropped. Both join kinds share one expectation, so one theory with two rows covers them. A join that paired by position after the hole would give (3, 7) and fail.

I considered an empty join as well, where nothing lies within the tolerance. Whether that should yield no series or one empty series is a design choice I cannot derive from these tests, so I leave it out. The same goes for combining step and repeat grouping, where the title order would be a guess.

What else has to follow is small. B's row and the Y set's rows need the extra column, with repeat 1, which is exactly what the builder gives them today. The builder's comment about the fixed repeat stops being true and has to say what the row now means, and the description at the top of the file should mention how breaks are checked. Everything stays within the tests, and the old title, count and point checks all survive.

@@ -3,7 +3,8 @@
  * BuildGraph into an OxyPlot PlotModel or BuildTable into table axis view models, and checking the
  * axes, series titles and points that come back. Points turns tuples into an SMUDataPoints, and
  * DataSet wraps it in a DataViewModel whose private fields are set by reflection. TwoSteps and
- * TwoRepeats are shared fixtures that several tests read. The last test checks that changing the
+ * TwoRepeats are shared fixtures that several tests read. Segments cuts a plotted series at its NaN
+ * breaks, so that a split line can be checked run by run. The last test checks that changing the
  * data set list raises a GraphType property change.
  */
 using System.Collections.ObjectModel;
@@ -31,17 +32,17 @@
         private static readonly DateTime Start = new DateTime(2024, 1, 2, 3, 4, 5);
 
         /// <summary>
-        /// One point a row: index, elapsed seconds, step, voltage, current.
-        /// </summary>
-        private static SMUDataPoints Points(params (uint index, double t, ushort step, double v, double i)[] rows)
+        /// One point a row: index, elapsed seconds, step, repeat, voltage, current.
+        /// </summary>
+        private static SMUDataPoints Points(params (uint index, double t, ushort step, uint repeat, double v, double i)[] rows)
         {
             var points = new SMUDataPoints(Start, null, MeasurementType.Voltage);
             foreach (var r in rows)
             {
-                // The constructor takes current before voltage, the reverse of the tuple, and the
-                // repeat is fixed at 1; for example (3, 2, 2, 3.0, 0.3) becomes index 3 at Start+2
-                // s, step 2, repeat 1, current 0.3 and voltage 3.0.
-                points.Points.Add(new SMUDataPoint(r.index, Start.AddSeconds(r.t), r.t, r.step, 1, r.i, r.v, CHNL_MODE.CHNL_MODE_SV,
+                // The constructor takes current before voltage, the reverse of the tuple; for
+                // example (3, 2, 2, 1, 3.0, 0.3) becomes index 3 at Start+2 s, step 2, repeat 1,
+                // current 0.3 and voltage 3.0.
+                points.Points.Add(new SMUDataPoint(r.index, Start.AddSeconds(r.t), r.t, r.step, r.repeat, r.i, r.v, CHNL_MODE.CHNL_MODE_SV,
                     false, false, false, false, false, false));
             }
             return points;
@@ -73,26 +74,41 @@
         private static List<DataPoint> SeriesPoints(PlotModel pm, int n) => (List<DataPoint>)((LineSeries)pm.Series[n]).ItemsSource;
 
         /// <summary>
+        /// The runs of points between NaN breaks. Empty runs are left out, so a break before the
+        /// first point makes no difference.
+        /// </summary>
+        private static List<List<DataPoint>> Segments(List<DataPoint> points)
+        {
+            var segments = new List<List<DataPoint>>();
+            var broken = true;
+            foreach (var p in points)
+            {
+                if (double.IsNaN(p.X))
+                {
+                    broken = true;
+                    continue;
+                }
+                if (broken)
+                {
+                    segments.Add(new List<DataPoint>());
+                    broken = false;
+                }
+                segments[segments.Count - 1].Add(p);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Four points at 0 to 3 s: steps 1, 1, 2, 2, voltages 1 to 4, currents 0.1 to 0.4, all in
         /// repeat 1.
         /// </summary>
-        private static readonly SMUDataPoints TwoSteps = Points((1, 0, 1, 1.0, 0.1), (2, 1, 1, 2.0, 0.2), (3, 2, 2, 3.0, 0.3), (4, 3, 2, 4.0, 0.4));
-
-        /// <summary>
-        /// Steps 2, 1, 2, 1 in repeats 1, 1, 2, 2.
-        /// </summary>
-        private static SMUDataPoints TwoRepeats()
-        {
-            var points = new SMUDataPoints(Start, null, MeasurementType.Voltage);
-            for (uint n = 1; n <= 4; n++)
-            {
-                // Integer arithmetic gives n=1: step 2, repeat 1; n=2: step 1, repeat 1; n=3: step
-                // 2, repeat 2; n=4: step 1, repeat 2, with voltage n and current 0.1n.
-                points.Points.Add(new SMUDataPoint(n, Start.AddSeconds(n), n, (ushort)(n % 2 + 1), (n + 1) / 2, 0.1 * n, n, CHNL_MODE.CHNL_MODE_SV,
-                    false, false, false, false, false, false));
-            }
-            return points;
-        }
+        private static readonly SMUDataPoints TwoSteps = Points((1, 0, 1, 1, 1.0, 0.1), (2, 1, 1, 1, 2.0, 0.2), (3, 2, 2, 1, 3.0, 0.3), (4, 3, 2, 1, 4.0, 0.4));
+
+        /// <summary>
+        /// Four points at 1 to 4 s: steps 2, 1, 2, 1 in repeats 1, 1, 2, 2, voltages 1 to 4,
+        /// currents 0.1 to 0.4.
+        /// </summary>
+        private static readonly SMUDataPoints TwoRepeats = Points((1, 1, 2, 1, 1.0, 0.1), (2, 2, 1, 1, 2.0, 0.2), (3, 3, 2, 2, 3.0, 0.3), (4, 4, 1, 2, 4.0, 0.4));
 
         [Fact]
         public void OneDatasetPlotsFlaggedSetsWithASeriesPerStepAndFillsTheTables()
@@ -101,7 +117,7 @@
             var sets = new ObservableCollection<DataViewModel>
             {
                 DataSet(1, "A", TwoSteps, true, true),
-                DataSet(2, "B", Points((1, 0, 1, 9.0, 0.9)), false, false),
+                DataSet(2, "B", Points((1, 0, 1, 1, 9.0, 0.9)), false, false),
             };
             // As the titles show, StepGroup governs the voltage series and StepGroup2 the current
             // series.
@@ -133,17 +149,62 @@
             Assert.Equal(4, y1.DataSets.Single().Rows.Count);
             Assert.Equal(4, y1.Indexes.MaxIndex);
             Assert.Equal("A", y2.DataSets.Single().Name);
-
-            // Without step grouping, a change of repeat still starts a new series.
-            setup = new GraphSetupOneDatasetViewModel(new ObservableCollection<DataViewModel> { DataSet(1, "R", TwoRepeats(), true, false) }, 1)
-            {
-                // The steps alternate 2, 1, 2, 1, yet only the repeat change between the second
-                // and third points splits the data, which gives two series.
-                RepeatGroup = GraphGroup.NewSeries, YAxis2 = YAxisOptions.None
+        }
+
+        [Fact]
+        public void ARepeatChangeDividesTheDataWithoutStepGrouping()
+        {
+            var sets = new ObservableCollection<DataViewModel> { DataSet(1, "R", TwoRepeats, true, false) };
+            // The steps alternate 2, 1, 2, 1, yet only the repeat change between the second and
+            // third points divides the data, which gives two series.
+            var setup = new GraphSetupOneDatasetViewModel(sets, 1) { RepeatGroup = GraphGroup.NewSeries, YAxis2 = YAxisOptions.None };
+            var pm = new PlotModel();
+            setup.BuildGraph(pm, 1);
+            Assert.Equal(new[] { "R Repeat 1 Voltage (V)", "R Repeat 2 Voltage (V)" }, pm.Series.Select(s => s.Title));
+            Assert.Equal(new[] { 1.0, 2.0 }, SeriesPoints(pm, 0).Select(p => p.Y));
+            Assert.Equal(new[] { 3.0, 4.0 }, SeriesPoints(pm, 1).Select(p => p.Y));
+
+            // Split keeps one series and the original elapsed time, broken at the same place.
+            setup.RepeatGroup = GraphGroup.Split;
+            pm = new PlotModel();
+            setup.BuildGraph(pm, 1);
+            Assert.Equal("R Voltage (V)", pm.Series.Single().Title);
+            var segments = Segments(SeriesPoints(pm, 0));
+            Assert.Equal(2, segments.Count);
+            Assert.Equal(new[] { new DataPoint(1, 1), new DataPoint(2, 2) }, segments[0]);
+            Assert.Equal(new[] { new DataPoint(3, 3), new DataPoint(4, 4) }, segments[1]);
+        }
+
+        [Fact]
+        public void EachAxisTakesOnlyTheSetsFlaggedForIt()
+        {
+            // Q comes after P and is shorter, so a MaxIndex taken from the last set would be 1.
+            var sets = new ObservableCollection<DataViewModel>
+            {
+                DataSet(1, "P", TwoSteps, true, false),
+                DataSet(2, "S", Points((1, 0, 1, 1, 9.0, 0.9), (2, 1, 1, 1, 8.0, 0.8)), false, true),
+                DataSet(3, "Q", Points((1, 0, 1, 1, 7.0, 0.7)), true, false),
             };
-            pm = new PlotModel();
-            setup.BuildGraph(pm, 1);
-            Assert.Equal(new[] { "R Repeat 1 Voltage (V)", "R Repeat 2 Voltage (V)" }, pm.Series.Select(s => s.Title));
+            var setup = new GraphSetupOneDatasetViewModel(sets, 1);
+            var pm = new PlotModel();
+
+            setup.BuildGraph(pm, 1);
+
+            // The order of series on different axes does not matter, so each axis is read alone.
+            var series = pm.Series.Cast<LineSeries>().ToList();
+            Assert.Equal(new[] { "P Voltage (V)", "Q Voltage (V)" }, series.Where(s => s.YAxisKey != "yAxis2").Select(s => s.Title));
+            var secondary = series.Single(s => s.YAxisKey == "yAxis2");
+            Assert.Equal("S Current (A)", secondary.Title);
+            Assert.Equal(new[] { new DataPoint(0, 0.9), new DataPoint(1, 0.8) }, (List<DataPoint>)secondary.ItemsSource);
+
+            var y1 = new TableAxisViewModel();
+            var y2 = new TableAxisViewModel();
+            setup.BuildTable(y1, y2, 1);
+            Assert.Equal(new[] { "P", "Q" }, y1.DataSets.Select(d => d.Name));
+            Assert.Equal(new[] { 4, 1 }, y1.DataSets.Select(d => d.Rows.Count));
+            Assert.Equal(4, y1.Indexes.MaxIndex);
+            Assert.Equal("S", y2.DataSets.Single().Name);
+            Assert.Equal(2, y2.DataSets.Single().Rows.Count);
         }
 
         [Fact]
@@ -174,7 +235,7 @@
             // as after a removal, and are still two sets.
             var x = DataSet(1, "X", TwoSteps, false, false);
             // Points at indexes 2 to 4 and elapsed times 1.05 to 3.05 s, with currents 5, 6 and 7.
-            var y = DataSet(1, "Y", Points((2, 1.05, 1, 0, 5.0), (3, 2.05, 2, 0, 6.0), (4, 3.05, 2, 0, 7.0)), false, false);
+            var y = DataSet(1, "Y", Points((2, 1.05, 1, 1, 0, 5.0), (3, 2.05, 2, 1, 0, 6.0), (4, 3.05, 2, 1, 0, 7.0)), false, false);
             var setup = new GraphSetupTwoDatasetsViewModel(new ObservableCollection<DataViewModel> { x, y }, 1)
             {
                 // Type1 chooses whether X and Y1 points are paired by measurement number or by
@@ -193,7 +254,7 @@
             Assert.Equal(new[] { new DataPoint(2, 5), new DataPoint(3, 6), new DataPoint(4, 7) }, SeriesPoints(pm, 0));
 
             // Without step grouping, a change of repeat still starts a new series.
-            var r = DataSet(2, "R", TwoRepeats(), false, false);
+            var r = DataSet(2, "R", TwoRepeats, false, false);
             // Joining the set with itself pairs every point.
             setup.XDataSet = r;
             setup.Y1DataSet = r;
@@ -201,6 +262,31 @@
             pm = new PlotModel();
             setup.BuildGraph(pm, 1);
             Assert.Equal(2, pm.Series.Count);
+            // Grouping by step would also give two series, but with points 1 and 3 together.
+            Assert.Equal(new[] { new DataPoint(1, 0.1), new DataPoint(2, 0.2) }, SeriesPoints(pm, 0));
+            Assert.Equal(new[] { new DataPoint(3, 0.3), new DataPoint(4, 0.4) }, SeriesPoints(pm, 1));
+        }
+
+        [Theory]
+        [InlineData(JoinOptions.MeasNum, 0)]
+        [InlineData(JoinOptions.ElapsedTime, 0.1)]
+        public void AJoinSkipsAPointWhosePartnerIsMissingInTheMiddle(JoinOptions join, double tolerance)
+        {
+            var x = DataSet(1, "X", TwoSteps, false, false);
+            // Nothing pairs with X's index 3 at 2 s, and X has nothing for Y's index 6 at 9 s.
+            var y = DataSet(2, "Y", Points((1, 0.05, 1, 1, 0, 5.0), (2, 1.05, 1, 1, 0, 6.0), (4, 3.05, 2, 1, 0, 7.0), (6, 9, 2, 1, 0, 8.0)), false, false);
+            var setup = new GraphSetupTwoDatasetsViewModel(new ObservableCollection<DataViewModel> { x, y }, 1)
+            {
+                XDataSet = x, Y1DataSet = y, Type1 = join, Tolerance1 = tolerance,
+                XAxis = XAxisOptions.Voltage, YAxis1 = YAxisOptions.Current, YAxis2 = YAxisOptions.None
+            };
+            var pm = new PlotModel();
+
+            setup.BuildGraph(pm, 1);
+
+            // The points after the gap still pair with their own partners.
+            Assert.Single(pm.Series);
+            Assert.Equal(new[] { new DataPoint(1, 5), new DataPoint(2, 6), new DataPoint(4, 7) }, SeriesPoints(pm, 0));
         }
 
         [Fact]
